The skin loader breaks on skin definitions that are slightly off from one exact shape. A colour written as #RRGGBB or as a short #RGB silently becomes black. A missing colour key, or an array element that is not a dictionary, throws while the shared instance is being built. A resource with more than 20 skins crashes on the ordering table. With fewer than 7 skins, looking up SkinIndex 6 returns the wrong skin.

Loading should be tolerant. Common colour notations should parse. A missing optional connector line colour should keep today's fallback. Lookup by SkinIndex should not depend on how many skins exist.

Today every skin entry is read with a hard cast chain: the array element is cast to PListDict, each colour key is indexed directly and cast to PListString, and the string goes to ColorHx16toRGB. Any deviation from that exact shape is fatal. A non-dictionary element throws an invalid cast. A missing key throws from the dictionary indexer. Because all of this runs inside the first call to GetInstance, the shared instance is assigned but its SkinInfos never is, and every later call returns that instance with SkinInfos still null. For something as cosmetic as a colour set, that is a heavy price.

The colour parser has a separate weakness. It assumes exactly "#AARRGGBB" and slices fixed offsets 1, 3, 5 and 7 after skipping the first character. A six-digit "#336699" reads 0x33 as alpha, 0x66 as red and 0x99 as green. Then Substring(7, 2) runs past the end of a seven-character string and throws. The catch turns that into opaque black, so the result is (255, 0, 0, 0) instead of the intended colour. "#369" fails the same way, and so does "FF336699" without the hash, because the first real digit is thrown away. Nothing reports the failure. Someone writing a skin in the most common web notation just gets black nodes.

The index handling has two linked problems. The loop assigns SkinIndex as orderIndex[i]. That table has 20 entries, so a twenty-first skin throws IndexOutOfRangeException. GetSkinInfo also guards with skinIndex < model.Count before searching. That mixes two different things: a SkinIndex value and a list length. With three skins, the SkinIndex values are 0, 6 and 1. A request for 6 fails the Count test and falls back to the first entry, even though an entry with SkinIndex 6 exists. The guard only looks right when the table is full, because the table is a permutation of 0 to 19.

I want one coherent improvement: make reading an entry tolerant, and make the index assignment and lookup agree for any number of skins. For well-formed resources nothing should change.

For reading keys, I am adding a small ReadString helper. It takes the value with `as PList.PListString` and returns null when the value is absent or not a string. It wraps the indexer in a try/catch, because I do not want to depend on the dictionary offering ContainsKey or TryGetValue. The indexer and the explicit string conversion are the only operations this code already uses on these types. ReadColor builds on it. A missing key gives a fallback. A present string goes through ColorHx16toRGB as before, so an unparsable value still gives opaque black. The plain overload's fallback is that same opaque black, so a missing key and a garbage value end up in the same place.

I considered smarter fallbacks, such as letting a missing border reuse the back colour. That would invent design decisions that belong in the resource, so I am not doing it. The one place with an obvious default is the connector line colour. It is hard-wired today to copy normalNodeTextColor. I will read an optional connector_line_color key and fall back to that copy. Existing resources without the key keep the same connector colour, and a skin author gains a way to set it. This only adds an optional key, so no existing resource becomes invalid.

Non-dictionary elements are now skipped with continue. The question is what ListIndex and the counter mean then. The Config methods number preview images by list position starting from 1, and ListIndex is documented as the position. If a skipped element consumed a number, later skins would point at the wrong preview image. So I increment i only for entries that are kept. ListIndex becomes the position in the list, which equals the position in the file whenever nothing is skipped, and I update the comment to say so. The orderIndex lookup also follows list position, so a stray element does not shift every later skin's identity.

The overflow case gets a helper, GetOrderedSkinIndex. Inside the table it returns orderIndex[position]. Past the end it returns the position itself. The table holds exactly the values 0 to 19, so a position of 20 or more can never collide with a table value. Indices stay unique without a lookup set or a second pass. I also considered letting each entry declare its own index with a key, but I cannot tell how this plist library exposes integer values. Reading it as a string would be a strange format to impose. The table stays the single source of ordering.

GetSkinInfo drops the Count comparison and keeps only skinIndex >= 0 before searching by SkinIndex. A negative index or no match still returns model[0], and an empty list still throws there, as it does now. With a full 20-entry table, the behaviour is identical. The old guard rejected values of 20 and above, and no entry has such a SkinIndex, so the search now finds nothing and also returns the first entry. Only smaller or larger resources behave differently, and that is the intended fix. I update the comment that explains the lookup so it no longer mentions the list-length condition.

For the parser, I keep the public name and signature of ColorHx16toRGB. Callers elsewhere probably rely on it. The new version trims the input and strips one leading '#' if present. Three- or four-digit forms are expanded by doubling each digit through ExpandShortHex. A six-digit form gets "FF" prepended, so it is opaque. Anything still shorter than eight digits returns opaque black. Otherwise the first eight digits are parsed as AARRGGBB with the same byte.Parse and AllowHexSpecifier calls as before. Null input throws on Trim inside the try and ends in black, as it does today. Empty input keeps its explicit early return with the original comment.

Worked through with values: "#FF336699" gives (255, 51, 102, 153) both before and after. "#336699" gives (255, 0, 0, 0) today and (255, 51, 102, 153) afterwards. "#369" expands to "336699" and then to the same opaque colour, where today it is black. "FF336699" without a hash is black today and parses correctly afterwards. For the index side, take a three-skin resource: GetSkinInfo(6) returns the first entry today and the entry at list position 1 afterwards. A twenty-one-skin resource throws during loading today. Afterwards the last entry gets SkinIndex 20, and GetSkinInfo(20) returns it.

There are a few edge cases I am accepting. A string like "#12345" has five digits and stays black, as any unparsable value does. Digits beyond the eighth are ignored, which matches the old fixed-offset slicing for hash-prefixed input. A value in a non-string plist type under a colour key now counts as missing instead of throwing, so it gets the fallback. A missing resource stream or a root that is not an array still throws. That is a packaging error rather than a bad skin, and I am leaving it alone. The comment at the top of the loader is reduced to the single cast that can still fail.

Nothing outside these methods needs to change. LoadData, the Config methods and GetMapLayoutType keep working on the same list. The image numbering they use still lines up with ListIndex.

Tests should pin down the parser across all four lengths, with and without '#' and with surrounding spaces. They should also cover the black results for empty, five-digit and non-hex input. For the loader, a dictionary missing line_color should produce black without an exception. A dictionary without connector_line_color should copy normalNodeTextColor. A non-dictionary element should be skipped without shifting ListIndex. Finally, GetSkinInfo(6) should find position 1 with three skins, and a twenty-first skin should get SkinIndex 20.

@@ -22,9 +22,10 @@
     public class SkinManager
     {
         /// <summary>
-        /// Maps an entry's position in the resource to its SkinIndex: position 0 gets 0, position 1
-        /// gets 6 and position 2 gets 1. The table has 20 entries, so the resource must hold no
-        /// more than 20 skins.
+        /// Maps an entry's position in the list to its SkinIndex: position 0 gets 0, position 1
+        /// gets 6 and position 2 gets 1. Positions past the end of the table keep their position
+        /// as SkinIndex, which the table never hands out, so the resource may hold any number of
+        /// skins.
         /// </summary>
         private static int[] orderIndex = new int[] { 0, 6, 1, 2, 3, 4, 5, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19 };
         private static SkinManager mg = null;
@@ -45,6 +46,19 @@
         }
 
         /// <summary>
+        /// SkinIndex for the skin at the given list position. The table covers the values 0 to 19,
+        /// so a position at or beyond its end can be used as is without clashing.
+        /// </summary>
+        private static int GetOrderedSkinIndex(int position)
+        {
+            if (position >= 0 && position < orderIndex.Length)
+            {
+                return orderIndex[position];
+            }
+            return position;
+        }
+
+        /// <summary>
         /// Replaces SkinInfos with fresh objects, so image sources set by the Config methods are
         /// lost.
         /// </summary>
@@ -57,61 +71,58 @@
 
         /// <summary>
         /// The resource name is "RensaTro.Resource.Skin." followed by the file name. The root must
-        /// be an array of dictionaries, and every colour key read below must be present as a
-        /// string.
+        /// be an array. Elements that are not dictionaries are skipped. A colour key that is
+        /// missing or not a string gives opaque black, as an unparsable colour does, except the
+        /// optional connector_line_color, which falls back to the normal node text colour.
         /// </summary>
         public List<SkinInfo> GetSkinModelFromXml(string xml)
         {
             string appName = "RensaTro" + ".";
             string resourceRoot = "Resource.Skin" + ".";
             string path = appName + resourceRoot + xml;
-            // GetManifestResourceStream returns null when no resource has this name, and the casts
-            // below throw if the root is not an array of dictionaries.
+            // GetManifestResourceStream returns null when no resource has this name, and the cast
+            // below throws if the root is not an array.
             PListRoot root = PListRoot.Load(Assembly.GetExecutingAssembly().GetManifestResourceStream(path));
             var rootArray = (PList.PListArray)root.Root;
             List<SkinInfo> model = new List<SkinInfo>();          
             int i = 0;
             foreach (IPListElement element in rootArray)
             {
-                var dict = (PList.PListDict)element;
+                var dict = element as PList.PListDict;
+                if (dict == null)
+                {
+                    // Not a skin entry; skipping it keeps the remaining skins usable and takes
+                    // no list position.
+                    continue;
+                }
 
                 SkinInfo t = new SkinInfo();
 
-                string backColor = (string)((PList.PListString)dict["back_color"]);
-                t.backColor = ColorHx16toRGB(backColor);
-
-                backColor = (string)((PList.PListString)dict["root_node_back"]);
-                t.rootNodeBackColor = ColorHx16toRGB(backColor);
-                backColor = (string)((PList.PListString)dict["root_node_border"]);
-                t.rootNodeBorderColor = ColorHx16toRGB(backColor);
-                backColor = (string)((PList.PListString)dict["root_node_text"]);
-                t.rootNodeTextColor = ColorHx16toRGB(backColor);
-
-                backColor = (string)((PList.PListString)dict["main_node_back"]);
-                t.mainNodeBackColor = ColorHx16toRGB(backColor);
-                backColor = (string)((PList.PListString)dict["main_node_border"]);
-                t.mainNodeBorderColor = ColorHx16toRGB(backColor);
-                backColor = (string)((PList.PListString)dict["main_node_text"]);
-                t.mainNodeTextColor = ColorHx16toRGB(backColor);
-
-                backColor = (string)((PList.PListString)dict["normal_node_back"]);
-                t.normalNodeBackColor = ColorHx16toRGB(backColor);
-                backColor = (string)((PList.PListString)dict["normal_node_border"]);
-                t.normalNodeBorderColor = ColorHx16toRGB(backColor);
-                backColor = (string)((PList.PListString)dict["normal_node_text"]);
-                t.normalNodeTextColor = ColorHx16toRGB(backColor);
-
-                backColor = (string)((PList.PListString)dict["line_color"]);
-                t.lineColor = ColorHx16toRGB(backColor);
-                // The connector line colour is not read from the file; it copies the normal node
-                // text colour.
-                t.connectorLineColor = t.normalNodeTextColor;
+                t.backColor = ReadColor(dict, "back_color");
+
+                t.rootNodeBackColor = ReadColor(dict, "root_node_back");
+                t.rootNodeBorderColor = ReadColor(dict, "root_node_border");
+                t.rootNodeTextColor = ReadColor(dict, "root_node_text");
+
+                t.mainNodeBackColor = ReadColor(dict, "main_node_back");
+                t.mainNodeBorderColor = ReadColor(dict, "main_node_border");
+                t.mainNodeTextColor = ReadColor(dict, "main_node_text");
+
+                t.normalNodeBackColor = ReadColor(dict, "normal_node_back");
+                t.normalNodeBorderColor = ReadColor(dict, "normal_node_border");
+                t.normalNodeTextColor = ReadColor(dict, "normal_node_text");
+
+                t.lineColor = ReadColor(dict, "line_color");
+                // The connector line colour may be given in the file; without it the connector
+                // copies the normal node text colour.
+                t.connectorLineColor = ReadColor(dict, "connector_line_color", t.normalNodeTextColor);
                
                 model.Add(t);
 
                 // SkinIndex comes from the ordering table, while ListIndex keeps the position in
-                // the file.
-                t.SkinIndex = orderIndex[i];
+                // the list, which matches the file unless elements were skipped. The preview
+                // images numbered by list position therefore still line up.
+                t.SkinIndex = GetOrderedSkinIndex(i);
                 t.ListIndex = i;
                 i++;
             }
@@ -120,6 +131,50 @@
         }
 
         /// <summary>
+        /// Reads a colour entry. A key that is missing or does not hold a string gives opaque
+        /// black; a string that is not a valid colour also gives opaque black.
+        /// </summary>
+        private System.Windows.Media.Color ReadColor(PList.PListDict dict, string key)
+        {
+            return ReadColor(dict, key, System.Windows.Media.Color.FromArgb(255, 0, 0, 0));
+        }
+
+        /// <summary>
+        /// Reads a colour entry. A key that is missing or does not hold a string gives the
+        /// fallback; a string that is not a valid colour gives opaque black.
+        /// </summary>
+        private System.Windows.Media.Color ReadColor(PList.PListDict dict, string key, System.Windows.Media.Color fallback)
+        {
+            string value = ReadString(dict, key);
+            if (value == null)
+            {
+                return fallback;
+            }
+            return ColorHx16toRGB(value);
+        }
+
+        /// <summary>
+        /// The string stored under the key, or null when the key is missing or holds another type.
+        /// </summary>
+        private static string ReadString(PList.PListDict dict, string key)
+        {
+            try
+            {
+                var value = dict[key] as PList.PListString;
+                if (value == null)
+                {
+                    return null;
+                }
+                return (string)value;
+            }
+            catch (Exception)
+            {
+                // The key is missing.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// mapModel must not be null.
         /// </summary>
         public static SkinInfo GetSkinInfo(MapModel mapModel)
@@ -130,11 +185,11 @@
         public static SkinInfo GetSkinInfo(int skinIndex)
         {
             // Matches on SkinIndex, not list position: with the table above, skinIndex 6 returns
-            // the entry at position 1. A negative index, one not below the list length, or one
+            // the entry at position 1 however many skins the list holds. A negative index or one
             // with no match returns the first entry, so the list must not be empty.
             var model = SkinManager.GetInstance().SkinInfos;
           
-            if (skinIndex < model.Count && skinIndex >= 0)
+            if (skinIndex >= 0)
             {
                foreach(var model2 in model)
                 {
@@ -148,23 +203,58 @@
             return model[0];
         }
 
+        /// <summary>
+        /// Doubles every digit, so "369" becomes "336699" and "F369" becomes "FF336699".
+        /// </summary>
+        private static string ExpandShortHex(string digits)
+        {
+            var expanded = new System.Text.StringBuilder(digits.Length * 2);
+            foreach (char c in digits)
+            {
+                expanded.Append(c);
+                expanded.Append(c);
+            }
+            return expanded.ToString();
+        }
+
         public System.Windows.Media.Color ColorHx16toRGB(string strHxColor)
         {
-            // Expects the form #AARRGGBB and skips the first character, so "#FF336699" gives alpha
-            // 255, red 51, green 102 and blue 153. Empty, null, short or non-hex input ends in
-            // opaque black, since every exception is caught.
+            // Accepts #AARRGGBB, #RRGGBB, #ARGB and #RGB, with or without the leading '#' and
+            // surrounding spaces. Forms without alpha are opaque and each digit of a short form
+            // is doubled, so "#FF336699", "#336699" and "#369" all give alpha 255, red 51, green
+            // 102 and blue 153. Digits beyond the eighth are ignored. Empty, null, other lengths
+            // or non-hex input end in opaque black, since every exception is caught.
             try
             {
-                if (strHxColor.Length == 0)
+                string digits = strHxColor.Trim();
+                if (digits.StartsWith("#"))
+                {
+                    digits = digits.Substring(1);
+                }
+
+                if (digits.Length == 0)
                 {
                     // 异常
                     return System.Windows.Media.Color.FromArgb(255, 0, 0, 0);
                 }
 
-                byte a = byte.Parse(strHxColor.Substring(1, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
-                byte r = byte.Parse(strHxColor.Substring(3, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
-                byte g = byte.Parse(strHxColor.Substring(5, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
-                byte b = byte.Parse(strHxColor.Substring(7, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
+                if (digits.Length == 3 || digits.Length == 4)
+                {
+                    digits = ExpandShortHex(digits);
+                }
+                if (digits.Length == 6)
+                {
+                    digits = "FF" + digits;
+                }
+                if (digits.Length < 8)
+                {
+                    return System.Windows.Media.Color.FromArgb(255, 0, 0, 0);
+                }
+
+                byte a = byte.Parse(digits.Substring(0, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
+                byte r = byte.Parse(digits.Substring(2, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
+                byte g = byte.Parse(digits.Substring(4, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
+                byte b = byte.Parse(digits.Substring(6, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
 
                 return System.Windows.Media.Color.FromArgb(a, r, g, b);
             }
